Loading a long prefab list can take many frames, yet from outside a `PrefabInstantiator` only says whether it is finished: `IsInstantiated` stays false until the very end. A loading screen therefore has nothing to draw but a spinner. Please let callers follow the work. A `Progress` value should run from 0 to 1 without ever going backwards, `CurrentPrefab` should name the entry being handled (null when there is none), and a `ProgressChanged` event should pass the instantiator whenever either moves. `Progress` must reach 1 only once `IsInstantiated` is true, including for an empty list. Existing callbacks keep their order.

The component already knows far more about its own state than it tells. It keeps two booleans, `m_instantiateStarted` and `m_instantiateCompleted`, and the only thing it publishes through a property here is the second one. Everything between those two moments is spread over frames: waiting for each `ResourceRequest`, waking the objects one per frame, then waiting for `Resources.UnloadUnusedAssets()`. An observer sees the same false for all of it.

The two callbacks do not fill that gap. `onInstantiatedCallback` fires once, between loading and starting, and `onStartedCallback` fires once at the end. With two prefabs, a loading screen gets one signal after both are loaded and one when all is over. While the first asset is half loaded it reads `IsInstantiated` as false, and while the second is half loaded it reads exactly the same.

The data I need is already at hand in the loop that waits for the request. That loop tests `isDone` and yields, but a `ResourceRequest` is an `AsyncOperation` and also carries a `progress` fraction. Reading it on each pass gives movement within one large prefab, which matters because a list of two heavy entries would otherwise jump in two big steps.

The work has three stages of quite different weight, so I split the scale between them. Loading takes 0.8, starting the scripts takes 0.15, and the remaining 0.05 is left for unloading unused assets and the final callback. These shares are a judgement, not a measurement: loading probably dominates because it reads from storage, while starting costs at least a frame per object. Keeping them as two named constants makes them easy to tune later without touching the arithmetic.

Take two prefabs under the new lines. When the first is half loaded the value is 0.8 times 0.5 over 2, which is 0.2. When the second begins it is 0.4, and half way through that one it is 0.6. Once loading is over it is 0.8, after the first object is activated it is 0.875, after the second 0.95, and then it is 1 when everything is finished. Today an observer reads false at every one of those points except the last.

I considered simply passing a third callback into `Instantiate`, in line with the two it already takes. That ties the progress to whoever starts the work, and the loading screen is probably not the same object. A property plus an event lets a screen attach at any time, read where things stand, and then listen. The event hands over the instantiator itself instead of a bare number, so one handler can serve several instantiators and can read both `Progress` and `CurrentPrefab` from the sender.

All reports go through one private method, because the rules belong in one place. It clamps the value to the 0 to 1 range, never lets it fall below what has already been published, and stays silent if neither the value nor the name has changed. The silence matters in the waiting loop, where a request may sit at the same fraction for several frames and listeners should not be woken for nothing. The lower bound also absorbs float rounding where one stage hands over to the next.

The name needs to count as a change in its own right. When the first entry begins, the value is still 0, so a test on the number alone would leave a label blank until the first fraction came in. Comparing the name as well means the listener hears about the first prefab before its load is requested. Between stages I report null, so a label does not keep claiming that the last prefab is still loading while `onInstantiatedCallback` runs.

Slots without a result have to be counted too. The starting loop checks `instantiatedPrefabs[i] != null`, so some positions can legitimately be empty, for instance when `resourceRequest.asset` comes back null. I compute from the position in the list instead of counting successes, so a gap is made good by the next entry that does report. For gaps at the end of the list, each stage closes with an explicit report of its full share. It follows that the value says how far the work has come, not whether every prefab was found.

The end is where the order needs care. At present both branches of `InstantiatePrefabs` finish the same way: call `onStartedCallback` if there is one, then set `m_instantiateCompleted`. I would rather not repeat the final report in both, so I let the branches hold only what differs and share the ending after them. The filled branch still unloads assets before the callback, and the empty one still calls `onInstantiatedCallback` first and yields nowhere.

The last report comes after `m_instantiateCompleted` is set, so a listener that sees 1 also finds `IsInstantiated` true. The other side of that is that code inside `onStartedCallback` reads 0.95 for a filled list and 0 for an empty one, and `IsInstantiated` is still false there, just as it is now. For an empty list the listener gets a single event, going straight from 0 to 1. That is what a progress bar wants, since otherwise it would hang at zero forever.

One risk comes with the event: a listener that throws would break out of the coroutine and leave the loading unfinished. The existing callbacks carry the same risk, as they are also called directly from the coroutine without protection. I keep the same treatment here, because swallowing the exception would hide faults in the screen and would make the event behave differently from its neighbours.

A test should run an instantiator over two small prefabs, record every event, and check that the values never fall, that both names appear in list order, and that the value 1 arrives exactly once, with `IsInstantiated` true and `CurrentPrefab` null. A second case with an empty array should see one event, after both callbacks. A third with an unknown prefab name in the last position should still reach 1. It is also worth pinning that the first event carries the first name while the value is still 0, because that is the easiest detail to lose in a later rewrite.

@@ -9,6 +9,17 @@
 	[SerializeField] private string[] m_prefabs;
 	private bool m_instantiateStarted = false;
 	private bool m_instantiateCompleted = false;
+
+	// How the overall progress is split between the stages. Whatever is left over
+	// belongs to unloading unused resources and the final callback.
+	private const float LoadingShare = 0.8f;
+	private const float StartingShare = 0.15f;
+
+	private float m_progress = 0f;
+	private string m_currentPrefab = null;
+
+	// Raised whenever Progress or CurrentPrefab changes, with the instantiator they belong to.
+	public event Action<PrefabInstantiator> ProgressChanged;
 
 	public void Instantiate(Action onInstantiatedCallback, Action onStartedCallback)
 	{
@@ -38,6 +49,9 @@
 			// Iterate over all of the prefabs pataching and loading them.
 			yield return StartCoroutine(InstantiatePrefabsAwake(instantiatedPrefabs));
 
+			// Closes the stage even if the last entries had nothing to load.
+			ReportProgress(LoadingShare, null);
+
 			// We've patched and loaded all of the prefabs, publish a messsage so anyone else
 			// can patch before the scripts are executed.
 			if (onInstantiatedCallback != null)
@@ -46,25 +60,27 @@
 			// Iterate over all of the awake methods putting them to sleep and start scripts.
 			yield return StartCoroutine(InstantiatePrefabsStart(instantiatedPrefabs));
 
+			// Closes the stage even if the last entries had nothing to start.
+			ReportProgress(LoadingShare + StartingShare, null);
+
 			// Unload all unused resources
 			yield return Resources.UnloadUnusedAssets();
-
-			// Scripts have been executed
-			if (onStartedCallback != null)
-				onStartedCallback();
-
-			m_instantiateCompleted = true;
 		}
 		else
 		{
 			// With nothing to load, both stages are over at once.
 			if (onInstantiatedCallback != null)
 				onInstantiatedCallback();
-			if (onStartedCallback != null)
-				onStartedCallback();
+		}
 
-			m_instantiateCompleted = true;
-		}
+		// Scripts have been executed
+		if (onStartedCallback != null)
+			onStartedCallback();
+
+		m_instantiateCompleted = true;
+
+		// Reported last, so anyone who sees a progress of 1 also sees IsInstantiated set.
+		ReportProgress(1f, null);
 	}
 
 	private IEnumerator InstantiatePrefabsAwake(GameObject[] instantiatedPrefabs)
@@ -84,10 +100,17 @@
 				
 				long memBefore = ZalnoviaCore.GetProcessMemUsed();
 
+				// Announce the prefab before its first fraction comes in. Working from the position
+				// in the list also accounts for any entries that were passed over before this one.
+				ReportProgress(LoadingShare * i / numPrefabs, prefabName);
+
 				ResourceRequest resourceRequest = Resources.LoadAsync(prefabName);
 
 				while (resourceRequest != null && !resourceRequest.isDone)
+				{
+					ReportProgress(LoadingShare * (i + resourceRequest.progress) / numPrefabs, prefabName);
 					yield return null;
+				}
 
 				if (resourceRequest.asset != null)
 				{
@@ -125,9 +148,39 @@
 			{
 				// Enable the object, this will trigger OnEnable() and then awake all scripts that depend on their dependencies being available.
 				instantiatedPrefabs[i].SetActive(true); // Don't fire all of the DidActivate() functions at once, spread them out. 
+				ReportProgress(LoadingShare + StartingShare * (i + 1) / numPrefabs, m_prefabs[i]);
 				yield return null;
 			}
 		}
+	}
+
+	private void ReportProgress(float progress, string prefabName)
+	{
+		// Never fall behind what has already been published.
+		progress = Mathf.Max(m_progress, Mathf.Clamp01(progress));
+
+		// A request can sit at the same fraction for several frames, don't bother anyone with that.
+		if (progress == m_progress && prefabName == m_currentPrefab)
+			return;
+
+		m_progress = progress;
+		m_currentPrefab = prefabName;
+
+		if (ProgressChanged != null)
+			ProgressChanged(this);
+	}
+
+	// How far the instantiation has come, from 0 to 1. It only reaches 1 once IsInstantiated is true.
+	// Prefabs that could not be loaded count as handled.
+	public float Progress
+	{
+		get { return m_progress; }
+	}
+
+	// The entry being loaded or started, or null if there is none at the moment.
+	public string CurrentPrefab
+	{
+		get { return m_currentPrefab; }
 	}
 
 	public bool IsInstantiated
